Saving new entities only works properly when they were made in the right order. If a new entity refers to another new one that was made after it, SaveChanges stores the first row with whatever its X_Id happened to hold, usually null or zero, and the link is lost or the database rejects the row. Two new entities that refer to each other can never be stored completely. One save should store every reference between new entities, whatever order they were made in. Entities that need no reordering should still be inserted in creation order.

SaveChanges walks `_created` in creation order and inserts one row per entry. Before reading the columns it calls `SyncForeignKeys`, which copies a target's id into X_Id only when that target is already in `inserted`. The comment in the loop states the consequence openly: a referenced entity must be created before the one that refers to it. Nothing enforces that, and nothing reports when it is broken.

A small case shows the effect. Say a child is made first, its Parent points at a parent made second, and its Parent_Id is a nullable long holding null. Today the child goes in first. The parent is not in `inserted` yet, so null is written and the child gets, say, id 11. The parent then gets id 12. The child's row has no parent although the object clearly has one. If Parent_Id is a plain long, the row carries 0 instead, and a foreign key constraint would refuse it.

The loss is also quiet afterwards. `inserted` is built anew inside each save, so in the next one the parent no longer counts as inserted and the reference is not synced then either. Once the snapshots are refreshed, the wrong X_Id is simply the stored state. I want the save that inserts both rows to get the link right, because no later one will.

Callers reach this through the DAOs, which hand over each new item with `TrackCreated` and later call `SaveChanges`. Asking every caller to remember a creation order is the wrong place for the rule. The map already knows which navigation belongs to which X_Id column, so the unit of work can derive the order itself at the moment of saving.

The simplest alternative is to leave the order alone and repair everything with updates after the inserts. That fails exactly where it matters most: a required reference would still be inserted as 0 first, and an ordinary constraint checks the row at once. Sorting is therefore the main mechanism, and a follow-up update is needed only where no order can satisfy everyone.

For the sort I repeatedly take the first entry, in the present order of `_created`, that refers to no other entity still waiting. When every reference already points backwards, the first entry is always free and the sequence stays precisely as it is now. In the example, the child is skipped, the parent is taken first and gets id 11, and the child follows as 12 with Parent_Id 11. No extra statement is run for it.

A depth-first walk over the references would be shorter, but it picks badly in circles. Take an owner made first with a nullable MainItem_Id, and an item made second with a required Owner_Id. Today the owner goes in with null, the item goes in with the owner's id, and only MainItem_Id is lost. A walk starting at the owner would descend to the item and insert it first with Owner_Id 0, so a save that passes today could begin to fail.

So when no entry is free, I take the first one whose only outstanding references can hold null. In that example this is the owner: it is inserted with MainItem_Id null and gets id 1, the item follows with Owner_Id 1 and gets id 2, and then an update sets the owner's mainitem_id to 2. If a save works today because required references all point backwards, the earliest remaining entry always qualifies under this rule, so circles do not break it. If even that search finds nothing, the first remaining entry is taken and the database decides, much as now.

The completing update needs no logic of its own. The loop over `_loaded` already syncs foreign keys, compares values with a snapshot and writes the columns that differ. If a created entry's snapshot holds exactly what its INSERT wrote, the same comparison finds the postponed X_Id. I move that body into a method and run it first for the incomplete entries and then for the loaded ones, with the deletes still last. Entries without postponed references never enter the first pass and cost no second statement.

What the INSERT writes for a postponed reference deserves care. The property may hold an id left over from an earlier attempt: if a delete at the end of the save throws, the transaction rolls back, but the owner object keeps MainItem_Id 2. Writing that on a retry would name a row that does not exist. Where the property can hold null, the insert therefore writes null in place of the held value. Where it cannot, the held value goes in as it does now, and the update corrects it if the database let the row through.

An entity that refers to itself is a circle of one. It must not wait for itself, so the sort ignores that reference, but at insert time its own id is still unknown. The entity is in the waiting set until its INSERT returns, so the reference counts as postponed and is written by the same follow-up update. Today it is never synced at insert, because the entity joins `inserted` only after its own statement.

I reorder `_created` itself and do not loop over a separate sorted copy. Setting Id is meant to be seen by listeners, and if one of them made another entity in the middle of the loop, enumerating the live list still raises the usual collection error. A private copy would hide that, and the newcomer would probably be treated as stored without ever being inserted. The sorted list is built completely before `_created` is cleared and refilled, so a getter that throws during sorting leaves tracking intact.

The cost is acceptable. With backward references only, each step looks at one entry. The worst case is a long chain made entirely in reverse, where the search becomes quadratic, but each step is an in-memory look at a few properties next to a database round trip per row. Callers can notice two things: ids may be handed out in a different sequence when a reordering is needed, and a circle costs an additional UPDATE. The comments that promise creation order, and the one that reserves snapshots for loaded entries, have to say the new thing.

Tests should pin down the child made before its parent, with both a nullable and a required X_Id, and check the stored row as well as the property. They should cover the owner and item circle in both creation orders, a self reference, and a chain of three made in reverse. One more should make several entities with only backward references and assert that ids still rise in creation order. A last one should make a save of a circle fail on a late statement, remove the cause, save again, and find the links stored with the new ids.

@@ -1,7 +1,9 @@
 /*
  * Tracks the entities the DAOs create, load and delete through one Npgsql connection, and writes
- * them only in SaveChanges, in one transaction. That transaction runs the inserts in creation
- * order, then updates of only the columns that differ from each load snapshot, then the deletes.
+ * them only in SaveChanges, in one transaction. That transaction runs the inserts (creation order,
+ * but each entity after the new ones it refers to), then updates that complete circular references
+ * between new entities, then updates of only the columns that differ from each load snapshot, then
+ * the deletes.
  * EntityMap decides per entity type and table which properties are columns, by asking
  * information_schema once per type and table and caching the answer for all units of work. After a
  * successful save, the created entities count as loaded, and every snapshot is refreshed so the
@@ -22,7 +24,8 @@
     /// <summary>
     /// One connection (opened for each statement, or for the whole of SaveChanges) and the entities the DAOs made,
     /// loaded and deleted through it. Nothing is written before SaveChanges(), which writes everything in one
-    /// transaction: the new entities (in the order they were made), the changed columns of the loaded ones, the deletions.
+    /// transaction: the new entities (in the order they were made, but after the new entities they refer to),
+    /// the changed columns of the loaded ones, the deletions.
     /// </summary>
     public abstract class UnitOfWorkBase : IDisposable
     {
@@ -45,8 +48,8 @@
         }
 
         /// <summary>
-        /// _created keeps creation order, which is the insert order. _loaded holds entries with
-        /// their snapshots. _deleted holds table and id pairs.
+        /// _created keeps creation order until SaveChanges puts it in insert order. _loaded holds
+        /// entries with their snapshots. _deleted holds table and id pairs.
         /// </summary>
         private readonly List<Entry> _created = new List<Entry>();
         private readonly List<Entry> _loaded = new List<Entry>();
@@ -131,16 +134,26 @@
                 {
                     // Keyed by instance identity, so only these exact objects count as inserted.
                     var inserted = new HashSet<object>(ReferenceComparer.Instance);
+                    SortCreated();
+                    // The created entities that have no row in this transaction yet.
+                    var waiting = new HashSet<object>(_created.Select(x => x.Entity), ReferenceComparer.Instance);
+                    // Entries inserted before an entity they refer to (circular references only).
+                    var incomplete = new List<Entry>();
                     foreach (var entry in _created)
                     {
                         // Runs before reading the columns, so a reference to an entity inserted
-                        // earlier in this loop gets its new id. A referenced entity must therefore
-                        // be created before the one that refers to it.
+                        // earlier in this loop gets its new id.
                         entry.Map.SyncForeignKeys(entry.Entity, inserted);
                         var columns = entry.Map.Columns;
+                        // The snapshot is what the INSERT writes, so UpdateChanged can find the
+                        // postponed references later.
+                        bool postponed;
+                        entry.Snapshot = entry.Map.InsertValues(entry.Entity, waiting, out postponed);
+                        if (postponed)
+                            incomplete.Add(entry);
                         var parameters = new DynamicParameters();
                         for (int i = 0; i < columns.Length; i++)
-                            parameters.Add("p" + i, columns[i].GetValue(entry.Entity, null));
+                            parameters.Add("p" + i, entry.Snapshot[i]);
                         // With columns Name and Code on region this builds "INSERT INTO region
                         // (name, code) VALUES (@p0, @p1) RETURNING id". With no columns, DEFAULT
                         // VALUES is used.
@@ -153,27 +166,13 @@
                         // see Id change.
                         entry.Entity.Id = connection.ExecuteScalar<long>(sql, parameters, transaction);
                         inserted.Add(entry.Entity);
+                        waiting.Remove(entry.Entity);
                     }
+                    // Every created entity has its id now, so the postponed references are written.
+                    foreach (var entry in incomplete)
+                        UpdateChanged(entry, inserted, connection, transaction);
                     foreach (var entry in _loaded)
-                    {
-                        // Loaded entities may also point at entities inserted above, so their
-                        // foreign keys are synced before comparing.
-                        entry.Map.SyncForeignKeys(entry.Entity, inserted);
-                        var values = entry.Map.Values(entry.Entity);
-                        // Boxed values are compared with Equals, index by index in Columns order.
-                        // If only index 0 (name) changed, the statement is "UPDATE region SET name
-                        // = @p0 WHERE id = @id".
-                        var changed = Enumerable.Range(0, values.Length).Where(i => !Equals(values[i], entry.Snapshot[i])).ToList();
-                        if (changed.Count == 0)
-                            continue;
-                        var parameters = new DynamicParameters();
-                        parameters.Add("id", entry.Entity.Id);
-                        foreach (var i in changed)
-                            parameters.Add("p" + i, values[i]);
-                        var sql = string.Format("UPDATE {0} SET {1} WHERE id = @id", entry.Map.Table,
-                            string.Join(", ", changed.Select(i => entry.Map.Columns[i].Name.ToLowerInvariant() + " = @p" + i)));
-                        connection.Execute(sql, parameters, transaction);
-                    }
+                        UpdateChanged(entry, inserted, connection, transaction);
                     // Deletes run after inserts and updates.
                     foreach (var deleted in _deleted)
                         connection.Execute(string.Format("DELETE FROM {0} WHERE id = @id", deleted.Key), new { id = deleted.Value }, transaction);
@@ -196,6 +195,53 @@
         }
 
         /// <summary>
+        /// Puts _created in insert order: each entity after the new entities it refers to, and
+        /// otherwise in the order it had.
+        /// </summary>
+        private void SortCreated()
+        {
+            var rest = new List<Entry>(_created);
+            var waiting = new HashSet<object>(rest.Select(x => x.Entity), ReferenceComparer.Instance);
+            var sorted = new List<Entry>(rest.Count);
+            while (rest.Count > 0)
+            {
+                var index = rest.FindIndex(x => !x.Map.RefersTo(x.Entity, waiting, false));
+                // Nothing is free only when entities refer to each other in a circle. It is
+                // broken at a reference that can be null until the follow-up update.
+                if (index < 0)
+                    index = rest.FindIndex(x => !x.Map.RefersTo(x.Entity, waiting, true));
+                if (index < 0)
+                    index = 0;
+                sorted.Add(rest[index]);
+                waiting.Remove(rest[index].Entity);
+                rest.RemoveAt(index);
+            }
+            _created.Clear();
+            _created.AddRange(sorted);
+        }
+
+        /// <summary>Writes the columns of the entry that differ from its snapshot, if there are any.</summary>
+        private static void UpdateChanged(Entry entry, HashSet<object> inserted, NpgsqlConnection connection, NpgsqlTransaction transaction)
+        {
+            // The entity may point at entities inserted in this save, so its foreign keys are
+            // synced before comparing.
+            entry.Map.SyncForeignKeys(entry.Entity, inserted);
+            var values = entry.Map.Values(entry.Entity);
+            // Boxed values are compared with Equals, index by index in Columns order. If only
+            // index 0 (name) changed, the statement is "UPDATE region SET name = @p0 WHERE id = @id".
+            var changed = Enumerable.Range(0, values.Length).Where(i => !Equals(values[i], entry.Snapshot[i])).ToList();
+            if (changed.Count == 0)
+                return;
+            var parameters = new DynamicParameters();
+            parameters.Add("id", entry.Entity.Id);
+            foreach (var i in changed)
+                parameters.Add("p" + i, values[i]);
+            var sql = string.Format("UPDATE {0} SET {1} WHERE id = @id", entry.Map.Table,
+                string.Join(", ", changed.Select(i => entry.Map.Columns[i].Name.ToLowerInvariant() + " = @p" + i)));
+            connection.Execute(sql, parameters, transaction);
+        }
+
+        /// <summary>
         /// Only the connection is released. Tracked changes that were not saved are discarded.
         /// </summary>
         public virtual void Dispose()
@@ -204,7 +250,8 @@
         }
 
         /// <summary>
-        /// One tracked entity with its map and, for loaded entries, its last snapshot.
+        /// One tracked entity with its map and the column values last loaded or written (none for
+        /// a created entry before its first save).
         /// </summary>
         private class Entry
         {
@@ -309,6 +356,48 @@
             }
         }
 
+        /// <summary>
+        /// True when some X is another entity of the set. With requiredOnly, an X whose X_Id can
+        /// hold null does not count.
+        /// </summary>
+        public bool RefersTo(object entity, HashSet<object> targets, bool requiredOnly)
+        {
+            foreach (var navigation in Navigations)
+            {
+                if (requiredOnly && AcceptsNull(navigation.Value.PropertyType))
+                    continue;
+                var target = navigation.Key.GetValue(entity, null);
+                if (target != null && target != entity && targets.Contains(target))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Values for the INSERT, in Columns order. Where X is still waiting for its own insert,
+        /// postponed is set and X_Id is written as null if it can be, not as a stale id.
+        /// </summary>
+        public object[] InsertValues(object entity, HashSet<object> waiting, out bool postponed)
+        {
+            postponed = false;
+            var values = Values(entity);
+            foreach (var navigation in Navigations)
+            {
+                var target = navigation.Key.GetValue(entity, null);
+                if (target == null || !waiting.Contains(target))
+                    continue;
+                postponed = true;
+                if (AcceptsNull(navigation.Value.PropertyType))
+                    values[Array.IndexOf(Columns, navigation.Value)] = null;
+            }
+            return values;
+        }
+
+        private static bool AcceptsNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
         private static bool IsSimple(Type type)
         {
             // Nullable types are unwrapped first, so int? counts as int. Types such as Guid are
